A looped scene item that plays in reverse goes wrong after its first pass: the computed time falls before the start of the scene and stays there. Every pass should run back from the scene's end, so that a looped scene keeps showing its content.

For reverse playback the position is `sceneLength` plus the scaled item time, minus `item.ContentOffset`. The scaled time is negative there because the rate is, so the position falls as the item plays and drops below zero once the scene has been traversed. The looping step is meant to fold that back into the scene, but it uses a bare `%` on the ticks, and in C# the remainder takes the sign of the left operand. A negative position therefore stays negative, and looping only works for positions at or after the start.

Take a scene of 10 seconds, no content offset and a rate of -100. At 3 seconds into the item the position is 7 seconds, and the remainder leaves it at 7, which is right. At 12 seconds the position is -2 seconds and the present line keeps it at -2, a time the scene does not have; it should be 8. At 25 seconds the position is -15, which becomes -5 today and should be 5. The nested timeline probably draws nothing for such times, so the item would look empty after one pass.

I want to correct the remainder itself: when it is negative, add one scene length. Changing the reverse formula instead would mix looping into the mapping that unlooped items also use, and it would miss any other way of getting below zero, such as a negative content offset if the editor permits one. The wrap now needs a few steps, so I put it in a small private static method, `WrapPosition`, which takes the position and the length and keeps `Update` readable.

A zero length must still give zero, because the remainder would otherwise divide by zero. Non-negative positions give the same result as before, and an exact multiple of the length still maps to zero, including the very first instant of reverse playback without an offset. A test should pin down 7, -2, -15, -10 and 10 seconds against a 10 second scene, expecting 7, 8, 5, 0 and 0, plus the zero-length case.

@@ -72,7 +72,7 @@
                 position = sceneLength + TimeSpan.FromTicks((long)(position.Ticks * item.PlaybackRate / 100)) - item.ContentOffset;
 
             if (item.IsLooped)
-                position = TimeSpan.FromTicks(sceneLength == TimeSpan.Zero ? 0 : position.Ticks % sceneLength.Ticks);
+                position = WrapPosition(position, sceneLength);
 
             if (source is null)
                 return;
@@ -89,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a looped item's position into the scene's length. A position before the start,
+        /// as reverse playback reaches after its first pass, counts back from the scene's end.
+        /// </summary>
+        private static TimeSpan WrapPosition(TimeSpan position, TimeSpan length)
+        {
+            if (length == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // The remainder takes the sign of the position, so a negative one moves up by one length.
+            var ticks = position.Ticks % length.Ticks;
+            if (ticks < 0)
+                ticks += length.Ticks;
+            return TimeSpan.FromTicks(ticks);
+        }
+
         public void Dispose()
         {
             disposer.DisposeAndClear();
